The network test claims to prove that a receiver which unregisters itself while handling a message is really gone afterwards, but it sends only one Score. The Once receiver would end with a count of 1 even if its removal were silently lost, so that check proves nothing about the removal. The test should also show that later Scores still reach the controller, and that a receiver which left can register again, hear exactly one more Score and leave cleanly again. The header and the Once comment should describe what is actually verified.

The test registers Once for Score ahead of the view controller. In Once.ReceiveMsg it increments Got and calls MessageMgr.Instance.UnRegistEvent(this). The frames the server writes are Pong "a", Score "b" and Pong "ccc", so exactly one Score is ever dispatched. The only assertion on Once is Assert.Equal(1, once.Got) near the end. Its doc comment says this checks that MessageMgr copes with receivers changing mid-dispatch, and that Got "must end at 1".

That check cannot fail for the reason it exists. Suppose UnRegistEvent were a no-op, or the removal were queued during dispatch and then dropped. Once would still see exactly one Score, because only one is sent, and Got would still end at 1. Today the only part of the mid-dispatch case with real teeth is the controller getting "303:b", which catches a receiver being skipped when the list shrinks. Whether the removal sticks is never tested.

The fix is to send more Score frames after the first exchange. They must be observed one at a time, so each result can be tied to a registration state. After the joined pair arrives and ctrl.Got.Count is 2, I assert once.Got is 1 right away, so a wrong count shows up where it happens. After Pong "ccc" is complete, the server writes Score "d" and the test waits for a fourth controller entry. Once.Got must still be 1. If the removal had been lost, it would be 2 here.

Then the test registers Once again with MessageMgr.Instance.RegistEvent(once), called the same way as at the start. It writes Score "e", waits for five controller entries and expects once.Got to be 2. Once unregisters itself again while handling "e", so a final Score "f" must bring the controller to six entries while once.Got stays at 2. This second round matters because Once now registers after the controller has registered. Its self-removal therefore probably happens at a different position in MessageMgr's receiver list. It also shows that leaving leaves nothing stale behind that would block or double a later registration.

Worked through with values: under the present lines, a MessageMgr that ignored UnRegistEvent still passes with once.Got == 1 and ctrl.Got equal to "302:a", "303:b", "302:ccc". Under the new lines, the same MessageMgr fails at the check after "d", because once.Got is 2 there. A correct MessageMgr gives once.Got of 1, 1, 2, 2 at the four checkpoints. The final controller list is "302:a", "303:b", "302:ccc", "303:d", "303:e", "303:f". Each new Score frame is 9 bytes: 8 header bytes plus a one-byte body.

I considered asserting registration directly with MessageMgr.Instance.HasRegister(Score, once). HasRegister is only called in this test with the controller, though, and its parameter type probably is not the interface Once implements. Checking what Once actually hears is also the stronger test, since delivery is what the game relies on. So the checks stay behavioural and use only calls this test already makes: Frame, stream.Write, Wait and RegistEvent.

On timing: Wait steps the world until the controller's count reaches the target. Once and the controller probably receive a message in the same synchronous dispatch, so once.Got has settled by the time the controller's count moves. The World.Step(10) before the final checks still gives slack. Every message is recorded by NetController.ReceiveMsg, so ctrl.OnMainThread covers the new Scores too. The errors and StandIn.Player.Errors checks stay where they are. Nothing here touches the connection-state part of the test, and no existing assertion is dropped. The final list only grows and the once count follows the new sequence.

Two comments become wrong and need rewording. The file header says only that a receiver leaves during dispatch, and now it also stays out of later Scores and can join again. The Once doc comment says Got "must end at 1", which is no longer the final value. It should describe the four checkpoints instead. The line wrapping of both comments stays within the file's width.

@@ -3,9 +3,10 @@
  * followed by a good one, an outgoing frame checked byte for byte, incoming frames joined and
  * split across writes, and a lost link, both by a close and by a reset. Received messages reach a
  * view's controller through MessageMgr, which the controller joins when its view wakes, alongside
- * a receiver that leaves during dispatch. Connection states and messages must arrive on the test's
- * own thread, the one that calls World.Step. A replaced Debug sink collects unexpected errors, and
- * the finally block restores it and tears everything down.
+ * a receiver that leaves during dispatch, hears none of the later Scores and can join again.
+ * Connection states and messages must arrive on the test's own thread, the one that calls
+ * World.Step. A replaced Debug sink collects unexpected errors, and the finally block restores it
+ * and tears everything down.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +58,10 @@
         public ushort[] MsgIds { get { return new[] { Score }; } }
         /// <summary>
         /// Removing itself inside ReceiveMsg checks that MessageMgr copes with its receivers
-        /// changing mid-dispatch: Got must end at 1 and the controller must still get the same
-        /// Score.
+        /// changing mid-dispatch: Got must be 1 after the first Score and the controller must still
+        /// get that Score. A second Score must leave Got at 1, proving the removal took effect;
+        /// registered again, Once hears exactly one more Score, leaves again, and a last Score
+        /// leaves Got at 2.
         /// </summary>
         public void ReceiveMsg(MsgPackage msg) { Got++; MessageMgr.Instance.UnRegistEvent(this); }
     }
@@ -159,6 +162,8 @@
             Frame(Score, "b").CopyTo(both, two.Length);
             stream.Write(both, 0, both.Length);
             Assert.True(Wait(() => ctrl.Got.Count == 2));
+            // Once heard Score b ahead of the controller and left while handling it.
+            Assert.Equal(1, once.Got);
             byte[] third = Frame(Pong, "ccc");
             // Only 5 bytes are sent, fewer than the 8-byte header, so no message can be parsed yet
             // and the count must stay at 2.
@@ -170,9 +175,26 @@
             stream.Write(third, 5, third.Length - 5);
             Assert.True(Wait(() => ctrl.Got.Count == 3));
 
+            // A second Score reaches only the controller: had Once's removal during dispatch been
+            // lost, Got would be 2 here.
+            byte[] fourth = Frame(Score, "d");
+            stream.Write(fourth, 0, fourth.Length);
+            Assert.True(Wait(() => ctrl.Got.Count == 4));
+            Assert.Equal(1, once.Got);
+            // Once joins again, this time after the controller registered, hears the next Score
+            // and leaves while handling it, so the last Score reaches only the controller.
+            MessageMgr.Instance.RegistEvent(once);
+            byte[] fifth = Frame(Score, "e");
+            stream.Write(fifth, 0, fifth.Length);
+            Assert.True(Wait(() => ctrl.Got.Count == 5));
+            Assert.Equal(2, once.Got);
+            byte[] sixth = Frame(Score, "f");
+            stream.Write(sixth, 0, sixth.Length);
+            Assert.True(Wait(() => ctrl.Got.Count == 6));
+
             World.Step(10);
-            Assert.Equal(new[] { "302:a", "303:b", "302:ccc" }, ctrl.Got);
-            Assert.Equal(1, once.Got);
+            Assert.Equal(new[] { "302:a", "303:b", "302:ccc", "303:d", "303:e", "303:f" }, ctrl.Got);
+            Assert.Equal(2, once.Got);
             Assert.True(ctrl.OnMainThread);
             Assert.Empty(errors);
             Assert.Empty(StandIn.Player.Errors);
